The local request handlers in `NetCheckCommand.oparateCommand` repeat themselves. Five cases (daily challenge, bonus chest, conversion, free diamonds and chest-open video) each build the same reply by hand: the economy under "economy", a round trip through text, then "status": "ok". The wording differs from case to case, and later cases reuse variables declared in the conversion section, which needs a comment to explain. The conversion case also reads the same price and reward settings again in every branch. I want one shared way to build that reply and a single read of each conversion value. Replies and economy changes must stay exactly as they are.

Several of the cases in `oparateCommand` end the same way. They create a `JsonObject`, put the economy JSON under "economy", turn it into a string, parse the string back into a new `JsonObject`, add "status" with "ok" and pass that to the callback. The conversion case does this with locals called `root`, `economyJson`, `szRoot` and `rootData`. The free-diamonds and chest-open-video cases do not declare their own. They assign to the locals from the conversion section, which works because variables declared directly in a switch section share the switch block's scope. The free-diamonds case carries a three-line comment to explain this.

The daily-challenge case writes the same steps with its own names (`dailyRoot`, `szDailyRoot`, `dailyRootData`). The bonus-chest case squeezes them into one line with a collection initializer. So the code has three spellings of a single idea, and one of them only compiles because of a scope rule. If someone reorders the cases or wraps the conversion section in braces, the later cases stop compiling. The reason for the round trip is explained only once, in a comment inside the daily-challenge case.

I plan a private helper in the class that takes the economy `JsonObject`, wraps it under "economy", round-trips it through text and adds "status": "ok". The parameter has to be the economy object and not nothing, because the daily-challenge case adds "dailyChallengeCompleted" to the economy before wrapping it. With a parameter, that case keeps its extra field and the other four just pass `getEconomyJsonObject()`. The comment about the round trip moves onto the helper, where it describes every reply that uses it. The free-diamonds comment about borrowed variables no longer applies, so it goes.

Another option is to fold the whole reply into the helper, including the `getEconomyJsonObject()` call and the callback. I don't want that, because timing matters here. The bonus-chest and chest-open-video cases call `writeJson` before they read the economy JSON. Conversion and free diamonds call the callback first, then clear `messages`, then write. The conversion reply has to contain the message that is cleared right after. If each case keeps its own call site and only the construction of the object moves, all of these orderings stay exactly where they are now.

The conversion case has a second repetition. `iConversionPrice` is read once from `CloudPlayerPrefs` with key `szType + "_price"` and default 0 to decide `bCanAffordConversion`. Then each of the three branches reads the same key again into a local `price`, and reads `szType + "_reward"` into `reward`. The value comes from the same key with the same default, so the second read can only return what the first one did. I'll read the reward once next to the price, as `iConversionReward`, and have every branch use `iConversionPrice` and `iConversionReward`. That covers the coin and diamond updates, the message, `extraValue`, `setInfiniteValue` and the Infoc uploads.

The reward now gets read even when no branch applies. `GetInt` with a default is probably a plain lookup with no side effects, so that makes no difference to the result. I'll still check that `CloudPlayerPrefs` does not record reads in some way.

A name detail matters here. I can't hoist the value under the name `reward`. The free-diamonds case declares `int reward` inside an `if` block, and C# rejects a nested local that has the same name as a local in the enclosing switch block. `iConversionReward` follows the naming of `iConversionPrice` and avoids that conflict. The `message` locals stay inside their `if` blocks as before.

Now an example of the current behaviour. A "conversion" request with type "coinConversion", 100 diamonds, a price of 40 and a reward of 500 passes `bCanAffordConversion` and matches the `Contains` test. `price` is re-read as 40 and `reward` as 500. Coins rise by 500, diamonds drop to 60 and a "coins" message of 500 is added. The callback then gets an object holding "economy" (with that message) and "status": "ok".

After the refactor the same request uses `iConversionPrice` of 40 and `iConversionReward` of 500, and the balance changes are the same. The helper returns a newly parsed object with "economy" followed by "status", the same keys in the same order, before `messages.Clear()` runs. A type that matches no branch, such as "foo" with no configured price, still counts as affordable at price 0, changes nothing and gets the "ok" reply.

A second example is "dailychallenge" when `SetFinishChallenge` rejects the reported time. Today `bGetReward` stays false, the economy JSON gets "dailyChallengeCompleted": false, and that object is wrapped, re-parsed and sent with "ok". After the refactor the economy object is still fetched and given the same field, and the helper does the wrapping. In the current code the empty `dailyRoot` is created before the economy is fetched. Creating an empty object has no side effects, so building it inside the helper afterwards changes nothing.

Nothing outside `oparateCommand` changes. The matching in `isCommandBeOperatedAtLocal` and `checkCommand` is left alone. So callers that call `init()` or ask whether "/login" with no parameters is handled locally see the same results. The `/login` and `/challenge/daily` cases don't use the economy reply and stay as they are. No stored format or reply key changes. The `using SimpleJson` line stays, because the file still uses the `SimpleJson` namespace throughout.

A test should send each of the five affected actions through `checkCommand` with a known cached economy and compare the callback's JSON text before and after the refactor. It should cover conversion for each of the three branches and for an unaffordable price, since that case changes most. It should also check that "dailyChallengeCompleted" sits inside "economy" and not beside "status", and that the conversion reply still contains the conversion message even though `messages` is empty afterwards.

@@ -149,6 +149,20 @@
     }
 
     /// <summary>
+    /// Builds the usual local reply: the given economy object under "economy" plus "status" set to
+    /// "ok". Round-tripping through text makes the reply a newly parsed object, so later changes to
+    /// the cached economy do not reach it.
+    /// </summary>
+    private SimpleJson.JsonObject buildEconomyReply(SimpleJson.JsonObject economyJson)
+    {
+        SimpleJson.JsonObject root = new SimpleJson.JsonObject();
+        root.Add("economy", economyJson);
+        SimpleJson.JsonObject rootData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(root.ToString());
+        rootData.Add("status", "ok");
+        return rootData;
+    }
+
+    /// <summary>
     /// Dispatches on the action string. Path cases come from null-list entries and the other cases
     /// from "action" values. An action with no case does nothing and never calls the callback.
     /// </summary>
@@ -208,17 +222,10 @@
                             Singleton<NetOparateChestCommand>.Instance.giveChest(0, true, "levelUp", false);
                         }
                     }
-                    SimpleJson.JsonObject dailyRoot = new SimpleJson.JsonObject();
                     SimpleJson.JsonObject dailyEconomy = Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject();
                     dailyEconomy.Add("dailyChallengeCompleted", bGetReward);
-                    dailyRoot.Add("economy", dailyEconomy);
-                    string szDailyRoot = dailyRoot.ToString();
-                    // Round-tripping through text makes the reply a newly parsed object with
-                    // "status" added beside "economy".
-                    SimpleJson.JsonObject dailyRootData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(szDailyRoot);
-                    dailyRootData.Add("status", "ok");
-
-                    callback(new JsonResponse(dailyRootData, command));
+
+                    callback(new JsonResponse(buildEconomyReply(dailyEconomy), command));
                     Singleton<NetCacheDataManager>.Instance.writeJson(false, "dailychallenge");
                 }
                 break;
@@ -246,9 +253,7 @@
                 }
                 // Unlike most cases, the state is written before the reply is built.
                 Singleton<NetCacheDataManager>.Instance.writeJson(false, "bonusChest");
-                SimpleJson.JsonObject bonusRoot = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(new SimpleJson.JsonObject { { "economy", Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject() } }.ToString());
-                bonusRoot.Add("status", "ok");
-                callback(new JsonResponse(bonusRoot, command));
+                callback(new JsonResponse(buildEconomyReply(Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject()), command));
                 break;
             case "conversion":
                 Singleton<NetCacheDataManager>.Instance.readJson("conversion");
@@ -258,6 +263,9 @@
                 // counts as affordable. The reply is still "ok" when no branch below applies, and
                 // the balances are then unchanged.
                 int iConversionPrice = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_price", 0);
+                // The reward key is the type plus "_reward" and also defaults to 0. Both values are
+                // read once here and shared by the branches below.
+                int iConversionReward = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_reward", 0);
                 bool bCanAffordConversion = Singleton<NetCacheDataManager>.Instance.getDiamond() >= iConversionPrice;
 
                 // Here the type only has to contain "coinConversion", while the key branches need
@@ -265,60 +273,41 @@
                 // 500, diamonds become 60 and coins rise by 500.
                 if (bCanAffordConversion && szType.Contains("coinConversion"))
                 {
-                    int price = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_price", 0);
-
-                    int reward = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_reward", 0);
-
-                    Singleton<NetCacheDataManager>.Instance.setCoins(Singleton<NetCacheDataManager>.Instance.getCoins() + reward);
-                    Singleton<NetCacheDataManager>.Instance.setDiamond(Singleton<NetCacheDataManager>.Instance.getDiamond() - price);
+                    Singleton<NetCacheDataManager>.Instance.setCoins(Singleton<NetCacheDataManager>.Instance.getCoins() + iConversionReward);
+                    Singleton<NetCacheDataManager>.Instance.setDiamond(Singleton<NetCacheDataManager>.Instance.getDiamond() - iConversionPrice);
 
                     serverMessage message = new serverMessage();
-                    message.addMessage("coins", reward, "conversion");
+                    message.addMessage("coins", iConversionReward, "conversion");
                     // The message goes into the economy so that the reply can carry it. It is
                     // cleared after the callback.
                     mdEconomy.messages.Add(message);
 
                     //coinConversion event monitor
-                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, price, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_CURRENCY));
-                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(1, reward, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_REWARD));
+                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, iConversionPrice, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_CURRENCY));
+                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(1, iConversionReward, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_REWARD));
                 }
                 else if (bCanAffordConversion && szType == "keyConversion")
                 {
-                    int price = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_price", 0);
-
-                    int reward = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_reward", 0);
-                    
-                    Singleton<NetCacheDataManager>.Instance.setDiamond(Singleton<NetCacheDataManager>.Instance.getDiamond() - price);
+                    Singleton<NetCacheDataManager>.Instance.setDiamond(Singleton<NetCacheDataManager>.Instance.getDiamond() - iConversionPrice);
                     int oldExtraValue = mdEconomy.chestBoostHandler.extraValue;
                     // Keys are added to the existing extra value. For example, extraValue 2 with a
                     // reward of 5 becomes 7, and 30 diamonds are deducted if the price is 30.
-                    mdEconomy.chestBoostHandler.extraValue = oldExtraValue + reward;
+                    mdEconomy.chestBoostHandler.extraValue = oldExtraValue + iConversionReward;
 
                     //keyConversion event monitor
-                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, price, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_CURRENCY));
+                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, iConversionPrice, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_CURRENCY));
                 }
                 else if (bCanAffordConversion && szType == "keyConversionTimed")
                 {
-                    int price = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_price", 0);
-
-                    int reward = CloudPlayerPrefs.SharedInstance.GetInt(szType + "_reward", 0);
-                    
-                    Singleton<NetCacheDataManager>.Instance.setDiamond(Singleton<NetCacheDataManager>.Instance.getDiamond() - price);
+                    Singleton<NetCacheDataManager>.Instance.setDiamond(Singleton<NetCacheDataManager>.Instance.getDiamond() - iConversionPrice);
                     // The timed variant hands the reward to setInfiniteValue instead of adding it
                     // to extraValue.
-                    mdEconomy.chestBoostHandler.setInfiniteValue(reward);
+                    mdEconomy.chestBoostHandler.setInfiniteValue(iConversionReward);
 
                     //keyConversion event monitor
-                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, price, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_CURRENCY));
-                }
-                SimpleJson.JsonObject root = new SimpleJson.JsonObject();
-                SimpleJson.JsonObject economyJson = Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject();
-                root.Add("economy", economyJson);
-                string szRoot = root.ToString();
-                SimpleJson.JsonObject rootData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(szRoot);
-                rootData.Add("status", "ok");
-
-                callback(new JsonResponse(rootData, command));
+                    InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, iConversionPrice, string.Empty, 0, szType, (int)InfocEconomyAction.TRANSACTION_CURRENCY));
+                }
+                callback(new JsonResponse(buildEconomyReply(Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject()), command));
                 // The messages are cleared after the reply and before writeJson.
                 mdEconomy.messages.Clear();
                 Singleton<NetCacheDataManager>.Instance.writeJson(false, "conversion");
@@ -346,17 +335,7 @@
                     InfocManager.Instance.InfocUpLoad(InfocType.Economy, InfocEconomy.GetEconomyInfocDatas(2, reward, string.Empty, 0, szFreeDiamondsType, (int)InfocEconomyAction.VIDEO_REWARD));
                 }
 
-                // root, economyJson, szRoot and rootData are declared in the "conversion" section.
-                // In C# they share the switch block's scope, so they are assigned again here
-                // before use.
-                root = new JsonObject();
-                economyJson = Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject();
-                root.Add("economy", economyJson);
-                szRoot = root.ToString();
-                rootData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(szRoot);
-                rootData.Add("status", "ok");
-
-                callback(new JsonResponse(rootData, command));
+                callback(new JsonResponse(buildEconomyReply(Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject()), command));
                 freeDiamondsEconomy.messages.Clear();
                 Singleton<NetCacheDataManager>.Instance.writeJson(false, "freeDiamonds");
 
@@ -370,14 +349,7 @@
                 // As in "bonusChest", the state is written before the reply is built.
                 Singleton<NetCacheDataManager>.Instance.writeJson(false, "chestOpenVideo");
 
-                root = new JsonObject();
-                economyJson = Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject();
-                root.Add("economy", economyJson);
-                szRoot = root.ToString();
-                rootData = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>(szRoot);
-                rootData.Add("status", "ok");
-
-                callback(new JsonResponse(rootData, command));
+                callback(new JsonResponse(buildEconomyReply(Singleton<NetCacheDataManager>.Instance.getEconomyJsonObject()), command));
                 break;
         }
     }
